When a modify job's value list is replayed into the TIS job and one value is refused, the only thing that comes back is a general error key. Neither the value that was refused nor the reason is available, so someone with a long list must try entries one at a time. After a failed install, the job should be able to say which of its values was refused and with what append result. That information must not outlive its relevance: a new attempt, a rebuilt list or removal of that value clears it. Existing message keys and results stay as they are.

FillJob walks m_ValueList in order and calls AppendToTisJob for each DebugValue. The first result that is not zero makes it return "BL_DEBUG_OAM_ERROR". At that moment the method holds both facts a user needs, namely the current value and its AppendJobResult, and both are local variables that vanish with the return. The string that survives is the same for every value and every reason.

The loss matters because the list is built beforehand and replayed in one go. A caller who appends a single value directly gets an AppendJobResult for that value, so the connection between the two is obvious. In a replay the connection exists only inside the loop. With thirty values and one refusal, the user knows that something in the list is wrong and has no way to narrow it down except trial and error.

I want the job to keep the refused value and its result, and to offer both as read-only properties named RejectedValue and RejectedResult. FillJob sets the two fields just before it returns the error key. The return value itself stays the same string, because the base class probably turns it into a message for the user, and a different key would need a matching text resource somewhere else.

One alternative is to change what FillJob returns, for instance by putting an address into the string. FillJob is an override whose contract is null or a message key, so a composed string would probably break the message lookup. Another is to continue past the first refusal and collect all of them. That would send more values to a TIS job that has already failed to fill, and a full job would then mark every later value as refused although nothing is wrong with those values themselves. Stopping at the first refusal is the present behaviour and I keep it.

Take a list of three values A, B and C, where A is accepted and B gets AppendJobResult.Full. Today FillJob returns "BL_DEBUG_OAM_ERROR" and C is never tried. With the new code the return value and the untried C are the same, but RejectedValue is B and RejectedResult is Full. If B instead gets WrongAddress, today's outcome is indistinguishable from the first case, whereas the new RejectedResult tells the two apart. The remedies differ too: a shorter list in one case, a corrected address in the other.

When all three values are accepted, FillJob returns null as before, RejectedValue is null and RejectedResult is OK. When TisJob is null, the method still returns "BL_INT_ERROR", and both properties again show that no value was refused. That is accurate, since no value was offered to anything. For this reason the record is cleared ahead of the TisJob check and not just ahead of the loop.

The harder part is staleness, because a wrong hint is worse than none. Clearing in FillJob alone is not enough. Install can throw on an empty list, or stop for a force job on a device that cannot force, before any replay takes place. If an earlier attempt has left B on record, a caller who looks after the second failure would blame B for something unrelated. Install therefore clears the record once it knows that the job is not disposed, ahead of those checks.

Detaching is the next case. Once the user removes B from the list, the job should no longer point at it. DetachValue currently returns the result of m_ValueList.Remove directly. I keep that boolean in a local, clear the record only when the removal succeeded and the removed object is the recorded one, and then return the boolean unchanged. Detaching A leaves the record for B in place, which is right, because B is still in the list and still the culprit. I compare by reference, since two values could otherwise be considered equal while only one of them was refused.

Recreate rebuilds the local list from the values of the TIS job, so a recorded object may no longer belong to the list afterwards. I clear the record just before m_ValueList.Recreate is called and not after it succeeds, because a rebuild that fails may already have altered the list. Dispose gets the same treatment next to the line that sets m_ValueList to null, so that a disposed job does not keep one of its values reachable.

A value with a ReplaceList has other entries sent in its place, and one of those may be the entry that is actually refused. I still record the value from the list, because that is the object the user entered and can detach. The replacement entries are a detail of the failsafe handling, and reporting one of them would name something the user has never put into the list.

The properties live on DebugModifyJob and not on IDebugModifyJob, since extending that interface would affect any other implementer. Code in this layer already casts a job to DebugModifyJob in order to call Append, so the concrete type is within reach where it is needed. The getters take no lock. They are meant to be read by the thread that has just called Install, which probably runs FillJob before it returns; a reader on another thread could see a value and a result from two different moments, and I accept that for a diagnostic aid.

Tests should pin down the three-value case, with the unchanged key, B in RejectedValue and the exact result in RejectedResult. They should also check that a successful refill, a new Install that stops early, a Recreate and the detaching of B each reset the pair to null and OK, and that detaching A does not. A last test should confirm that DetachValue still returns false for a value that is not in the list and leaves the record alone in that case.

@@ -201,6 +201,9 @@
 				{
 					int lastTouchedEntry;
 					ITisValueList tisValueList = ((ITisModifyJob)TisJob).GetValueList(false, out lastTouchedEntry);
+					// The list is rebuilt from the TIS job, so a refused value kept from an earlier
+					// FillJob may no longer belong to it, even when the rebuild fails halfway.
+					ClearRejection();
 					if (!m_ValueList.Recreate(tisValueList, this))
 					{
 						SendErrorMessage(TisResult.Error, 0, Array.Empty<string>());
@@ -361,6 +364,8 @@
 					{
 						m_ValueList.Dispose();
 						m_ValueList = null;
+						// A disposed job must not keep one of its former values reachable.
+						ClearRejection();
 					}
 					base.Dispose(disposing);
 				}
@@ -386,6 +391,9 @@
 				{
 					return;
 				}
+				// A refusal kept from an earlier attempt says nothing about this one, and the checks
+				// below can end this attempt before the list is replayed again.
+				ClearRejection();
 				// An empty list throws instead of installing; a force job on a device that cannot
 				// force only shows a message and is not installed.
 				if (ValueList.GetSize() == 0)
@@ -468,7 +476,9 @@
 		internal override string FillJob()
 		{
 			// Returns null on success or a message key otherwise; values are appended in list
-			// order, and the first non-OK result stops the loop.
+			// order, and the first non-OK result stops the loop. The message key names neither the
+			// refused value nor the reason, so both are kept in RejectedValue and RejectedResult.
+			ClearRejection();
 			if (TisJob == null)
 			{
 				return "BL_INT_ERROR";
@@ -478,6 +488,10 @@
 				AppendJobResult appendJobResult = AppendToTisJob(value);
 				if (appendJobResult != 0)
 				{
+					// The list's own value is kept even when the entries of its ReplaceList were
+					// sent in its place, because it is the one the user can detach.
+					m_RejectedValue = value;
+					m_RejectedResult = appendJobResult;
 					return "BL_DEBUG_OAM_ERROR";
 				}
 			}
@@ -491,7 +505,14 @@
 		/// <returns></returns>
 		internal override bool DetachValue(DebugValue val)
 		{
-			return m_ValueList.Remove(val);
+			bool removed = m_ValueList.Remove(val);
+			// Once the refused value has left the list, the job no longer points at it; detaching
+			// any other value leaves the refusal in place.
+			if (removed && ReferenceEquals(m_RejectedValue, val))
+			{
+				ClearRejection();
+			}
+			return removed;
 		}
 
 		/// <summary>
@@ -601,6 +622,50 @@
 			}
 		}
 
+		/// <summary>
+		/// The value that stopped the last FillJob, or null when there is none.
+		/// </summary>
+		private IDebugValue m_RejectedValue;
+
+		/// <summary>
+		/// The append result of m_RejectedValue; OK as long as there is no such value.
+		/// </summary>
+		private AppendJobResult m_RejectedResult = AppendJobResult.OK;
+
+		/// <summary>
+		/// The value of the list that the TIS job refused when the list was last replayed into it.
+		/// It is null when no value was refused, and it is reset by a new Install, by Recreate and
+		/// when the value is detached from the job.
+		/// </summary>
+		public IDebugValue RejectedValue
+		{
+			get
+			{
+				return m_RejectedValue;
+			}
+		}
+
+		/// <summary>
+		/// The reason why RejectedValue was refused: Collision, Full or WrongAddress. It is OK
+		/// when RejectedValue is null.
+		/// </summary>
+		public AppendJobResult RejectedResult
+		{
+			get
+			{
+				return m_RejectedResult;
+			}
+		}
+
+		/// <summary>
+		/// Forgets the refused value together with its result.
+		/// </summary>
+		private void ClearRejection()
+		{
+			m_RejectedValue = null;
+			m_RejectedResult = AppendJobResult.OK;
+		}
+
 		protected bool IsLegitimated
 		{
 			get
